The three name lookups in clsMainControl (parameter names, bit parameter names and module names) each carry their own copy of the same switch on `language`. Each copy picks the Chinese or the English text and leaves an empty string for any other language.

Supporting another language, or changing what an unknown language falls back to, means editing all three copies and keeping them in step. That is easy to get wrong. The choice of display text by language should live in one place.

Callers must see no difference:
- the same names for CH and EN;
- an empty string for unregistered IDs;
- an empty string for any other language value.

Today GetParaName, GetBitParaName and GetModuleName share one shape. Each starts with an empty result string and builds its dictionary key. It checks ContainsKey and reads the entry. It then runs a switch on the static `language` field. LANGUAGE.CH takes the `_CH` field of the entry and LANGUAGE.EN takes the `_EN` field. No other case is handled, so the result stays empty. Only the entry type and the two field names differ between the three copies: paraName_CH/paraName_EN, bitParaName_CH/bitParaName_EN and moduleName_CH/moduleName_EN.

The duplication matters because the language rule is really one rule written out three times. A third language would need three new case labels. So would a fallback to English when the Chinese text is missing. Missing one copy would make module names behave differently from parameter names. Nothing in the switches depends on which dictionary the entry came from, so the switch itself is what should be shared.

I want one private static helper that takes the Chinese and English strings and returns the one that matches `language`. For any other value it returns an empty string. Each getter then keeps its own key building and ContainsKey check, and replaces its switch with a single call to the helper, passing the two fields of its entry. The helper reads the same static `language` field the switches read now, at the same moment, so there is no change in when the language is sampled.

I considered a more generic approach: one lookup method parameterised over the dictionary and a key, returning the pair of names. The three dictionaries use different key types (int for the parameter and module tables, long for the bit table) and different value types. A generic version would need delegates or an interface on the info types, and those types are defined elsewhere and probably used widely. That is more machinery than the duplication justifies. I also considered rewriting the ContainsKey-then-index pattern with TryGetValue. That is a separate simplification and touches behaviour-neutral lines I do not need to touch. So I keep the scope to the language choice, which is the part that is copied verbatim.

Inside the helper, each case returns directly, and a default branch returns "". That reproduces the current outcome exactly. Today an unmatched language leaves the local at its initial "". With the helper, the local is overwritten with "" from the default branch. It is the same string, and callers cannot tell the difference.

The edge case is null in a name field. The current switch assigns the field as is, so a null `_CH` name gives a null result under CH. The helper returns its argument unchanged, so null still comes back as null. I deliberately do not add a null-to-empty conversion or a fallback to the other language, because that would change results. When the key is unregistered, the helper is never reached, because the ContainsKey guard stays in each getter, and the result stays "".

Here is a concrete case, using a registration the program makes elsewhere. Module 62 has controlID 0x60009, Chinese name "功率显示校正表功率值0" and English name "PowerDisplayPowerCorrection0". Calling GetParaName(62, 0x60009) with language set to EN currently matches the EN case and returns "PowerDisplayPowerCorrection0". With the helper, it passes both strings in and gets the same English string back. With language CH, both versions return the Chinese string. A second case is GetBitParaName for a module, control ID and bit index that were never registered. ContainsKey is false in both versions, so the switch or helper never runs and the result is "".

A few comments need checking. GetParaName states it returns an empty string for unknown keys or a language other than CH or EN, and that remains true. GetBitParaName has a comment saying any other language value leaves the name empty, "as in GetParaName". That also remains true, because both now go through the same helper, so I keep it above the call. The helper gets its own summary that states the empty-string rule, so the rule is documented where it now lives.

No public signature changes. GetParaName, GetBitParaName and GetModuleName keep their names, parameters and return types. The calls in the optical module view, the tree node text and the tests compile and behave as before. The helper is private, so nothing outside the class can come to depend on it. It joins a partial class spread over several files, so its name has to be unique across all of them. I pick GetNameForLanguage, which is probably not used in any other part yet, but that still has to be checked when building.

A test should pin the three outcomes for each getter:
- CH returns the Chinese text;
- EN returns the English text;
- an unregistered key returns "".

The existing tests already compare GetModuleName(62) with a control's text and use GetParaName for a grid lookup. They should keep passing unchanged. A further useful case casts an out-of-range integer to LANGUAGE and checks that all three getters return "". That locks in the default branch of the shared helper, since this behaviour is now defined in exactly one place.

@@ -169,15 +169,7 @@
             if (DataBuffer.ContainsKey(key))
             {
                 paraInfo = DataBuffer[key];
-                switch(language)
-                {
-                    case LANGUAGE.CH:
-                        paraName = paraInfo.paraName_CH;
-                        break;
-                    case LANGUAGE.EN:
-                        paraName = paraInfo.paraName_EN;
-                        break;
-                }
+                paraName = GetNameForLanguage(paraInfo.paraName_CH, paraInfo.paraName_EN);
             }
             return paraName;
         }
@@ -198,15 +190,7 @@
             {
                 stateInfo = BitDataBuffer[key];
                 // Any language value other than CH or EN leaves the name empty, as in GetParaName.
-                switch (language)
-                {
-                    case LANGUAGE.CH:
-                        paraName = stateInfo.bitParaName_CH;
-                        break;
-                    case LANGUAGE.EN:
-                        paraName = stateInfo.bitParaName_EN;
-                        break;
-                }
+                paraName = GetNameForLanguage(stateInfo.bitParaName_CH, stateInfo.bitParaName_EN);
             }
             return paraName;
         }
@@ -224,17 +208,28 @@
             if (ModuleBuffer.ContainsKey(moduleID))
             {
                 moduleInfo = ModuleBuffer[moduleID];
-                switch (language)
-                {
-                    case LANGUAGE.CH:
-                        moduleName = moduleInfo.moduleName_CH;
-                        break;
-                    case LANGUAGE.EN:
-                        moduleName = moduleInfo.moduleName_EN;
-                        break;
-                }
+                moduleName = GetNameForLanguage(moduleInfo.moduleName_CH, moduleInfo.moduleName_EN);
             }
             return moduleName;
+        }
+        /// <summary>
+        /// Picks the Chinese or English name according to language. Any other language value gives
+        /// an empty string, which is what the name lookups return in that case.
+        /// </summary>
+        /// <param name="name_CH">中文名称</param>
+        /// <param name="name_EN">英文名称</param>
+        /// <returns></returns>
+        private static string GetNameForLanguage(string name_CH, string name_EN)
+        {
+            switch (language)
+            {
+                case LANGUAGE.CH:
+                    return name_CH;
+                case LANGUAGE.EN:
+                    return name_EN;
+                default:
+                    return "";
+            }
         }
         /// <summary>
         /// Clears the communication state and the initial parameters before reconnecting, so it can
